When a file type box declares a size that does not leave room for a whole number of compatible brands, loading it reads past the end of the box. The last brand is then made up partly of bytes that belong to whatever follows, and both the reported size and the written box come out larger than the one that was read. Loading should take no brand that does not fit entirely in the box, and should not touch the bytes after it. The one to three leftover bytes should survive a load and write, so the size stays as declared. Boxes with whole brands must behave as they do now.

Load takes the major brand and the minor version, then works out how many bytes the box still holds from base.Size, the header size and the 8 bytes just read. The loop that follows runs while remainingBytes is greater than zero and reads a full four-byte value on each pass. That is only right when the remainder is a multiple of four. With one, two or three bytes left, the condition still holds, and ReadUInt32 takes four bytes anyway, so the final pass reaches into data that is not part of this box.

Take a box of 26 bytes with what is probably an 8-byte header. remainingBytes starts at 10, and the present loop runs at 10, 6 and 2. It adds three brands and consumes 12 bytes, two more than the box has. The third brand is a mixture of two leftover bytes and the first two bytes of the next box, so it is a value that nobody wrote. Unless the calling code repositions the stream by itself, which I still have to check, the next box header is then read two bytes late and everything after it is probably misread.

The damage carries on after loading. The Size getter computes its result from compatibleBrands.Count, so with three brands it gives 20 bytes of data plus the header, 28 in all, where the box declared 26. WriteData loops over the same list and writes the invented brand in full. A file that is loaded and saved again therefore gets a file type box two bytes longer than before, with a copy of part of its neighbour inside.

The first half of the cure is the loop bound: a brand is only read while at least sizeof(int) bytes remain. For the 26-byte box the loop now runs at 10 and 6, yields two brands and stops with 2 left. Those two bytes still have to be consumed, because stopping short would leave the reader inside the box, which is the same misalignment in the other direction. So Load goes on to read exactly what is left, and the reader ends where the box ends.

I could throw those bytes away once they are read, and that would be less code. Size would then give 24 for a box that was 26, and the written box would shrink. This box normally sits at the front of the file, and media files of this kind hold absolute offsets into their sample data, so a change of length here can invalidate them. Rejecting the box with an exception is the other option, but a stray byte or two does not stop the brands from being understood, and I would rather not refuse such files. Keeping the bytes in a private field, counting them in Size and writing them after the brands preserves the length: (2 + 2) * 4 + 2 is 18, and with the header 26.

A well-formed box should see no difference. At 24 bytes with the same header, remainingBytes starts at 8, both the old and the new bound give two passes, and the loop ends at zero. The helper then returns an empty array, Size adds nothing to its 24, and the extra write puts no bytes in the stream. A box built in code rather than loaded starts with an empty array too, from the field initializer, so its size and output are also unaffected.

Two edges need care in the helper. If a box declares less than the two fixed fields need, remainingBytes is negative; the present loop simply does not run, and I keep that by treating zero or less as nothing left. The two fixed fields are still read unconditionally in that case, which I leave alone. The other edge is a stream that ends early. ReadBytes would quietly return a shorter array, whereas ReadUInt32 fails with EndOfStreamException, so I read the rest with ReadByte, which fails in the same way. As a side effect, a box with leftover bytes at the very end of a stream, which fails today because four bytes are not available, now loads.

The leftover bytes stay private. They have no meaning as brands, and code that looks through compatibleBrands should simply stop meeting a false entry. If someone adds a brand after loading, it is written before the leftover bytes, so it stays aligned. The box is created through its parameterless constructor by the type registration in IsoBox, and that constructor does not change. An existing test expects a FileTypeBox followed by a MovieBox, which depends on the reader being in the right place after this box.

A test should load a 26-byte box followed by some recognisable bytes, and assert two brands, a reader standing exactly on the first following byte, a Size of 26, and written data equal to the 18 bytes read. Remainders of one and three deserve the same check, as does a 24-byte box to show that the ordinary case holds. A truncated stream with only part of the leftover bytes should still raise EndOfStreamException.

@@ -18,6 +18,13 @@
         public uint minorVersion;
         public List<IsoFileBrand> compatibleBrands = new List<IsoFileBrand>();
 
+        /// <summary>
+        /// The bytes found after the last whole compatible brand, when the declared box size does
+        /// not leave room for a whole number of brands. Never more than three bytes, and empty for
+        /// a well-formed box. They are kept so that a loaded box is written back at the same size.
+        /// </summary>
+        private byte[] trailingBytes = new byte[0];
+
         public FileTypeBox() {}
 
         public FileTypeBox(IsoFileBrand majorBrand, uint version, params IsoFileBrand[] compatibleBrands)
@@ -34,7 +41,9 @@
         public override BoxType BoxType { get { return BoxType.FileType; } }
 
         /// <summary>
-        /// Populates the FileTypeBox from raw data through a reader stream.
+        /// Populates the FileTypeBox from raw data through a reader stream. After the major brand
+        /// and the minor version, as many whole compatible brands are read as fit in the box, and
+        /// then the bytes that are left over, so that nothing behind the box is consumed.
         /// </summary>
         /// <param name="reader">File type box iso reader.</param>
         public override void Load(NetworkBinaryReader reader)
@@ -44,21 +53,47 @@
 
             // determine the number of entries based on the size and how much we read
             long remainingBytes = base.Size - CalculateHeaderSize(base.Size) - 8;
-            for (; remainingBytes > 0; remainingBytes -= sizeof(int))
+            // a rest that is shorter than a brand is not an entry
+            for (; remainingBytes >= sizeof(int); remainingBytes -= sizeof(int))
             {
                 compatibleBrands.Add((IsoFileBrand)reader.ReadUInt32());
             }
+
+            trailingBytes = ReadTrailingBytes(reader, remainingBytes);
+        }
+
+        /// <summary>
+        /// Reads the bytes that are left in the box after the last whole compatible brand.
+        /// </summary>
+        /// <param name="reader">File type box iso reader.</param>
+        /// <param name="count">Number of bytes left in the box, zero or less if there are none.</param>
+        /// <returns>The bytes read, or an empty array if there are none.</returns>
+        private static byte[] ReadTrailingBytes(NetworkBinaryReader reader, long count)
+        {
+            if (count <= 0)
+            {
+                return new byte[0];
+            }
+
+            // read byte by byte, so that a truncated stream raises an EndOfStreamException
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = reader.ReadByte();
+            }
+
+            return bytes;
         }
 
         /// <summary>
         /// Property overriden to calculate appropriate size of the file type box according to the
-        /// compatible brand entries.
+        /// compatible brand entries and any bytes that were left over behind them on loading.
         /// </summary>
         public override long Size
         {
             get
             {
-                long size = (2 + this.compatibleBrands.Count) * sizeof(int);
+                long size = (2 + this.compatibleBrands.Count) * sizeof(int) + this.trailingBytes.Length;
                 base.Size = size + CalculateHeaderSize(size);
                 return base.Size;
             }
@@ -80,6 +115,9 @@
             {
                 writer.Write((uint)brand);
             }
+
+            // keep the length of a loaded box whose size did not fit a whole number of brands
+            writer.Write(this.trailingBytes);
         }
     }
 }
